The voltage and current rise-count boxes only enforce an upper limit of 5. A ticked box with 0, a negative number or an empty text still enables the check, with a count that cannot trigger anything. The warning shown already says the count must not be zero or less, so such input should be raised to 1 and reported the same way.

VoltFlucUpCount_Leave and CurrFlucUpCount_Leave both read their box only when their checkbox is ticked. Each parses the box with Misc.ChangeToValue in cycle units and casts the result straight to uint. The only check that follows is "> 5", which clamps the value to 5, rewrites the box and shows a message. That message joins the rise-number label with Include_StepDF_NotLessEqualZero and Include_StepDF_NotMoreThanFive, so it already describes both limits, but the code only applies the upper one. The enable flag is then set unconditionally, and a comment says so even for a count of 0. The result is a protection that is switched on but counts nothing. Negative input is worse. It reaches the double-to-uint cast directly, and that conversion does not give a meaningful count.

I want to keep the existing path and put the lower bound in front of it. I will hold the parsed value in a double, raise anything below 1 to 1, rewrite the box to "1" and show the same composite message. After that the cast and the "> 5" clamp run as they do now. Checking before the cast matters. Doing it afterwards, on the uint, would test a value the negative input has already spoiled. I considered setting the enable flag to false for a count of 0. I rejected that because the user ticked the box, and the message already promises a corrected count rather than a silently disabled check.

Some cases to cover. An empty box probably parses to 0, so it now becomes 1 and triggers the warning. A fraction such as 0.5 is below 1 and becomes 1. Input of 1.5 passes the check and still truncates to 1, as it does today. For "3" both versions store 3. For "8" both store 5 with the warning. For "0" the present code stores 0 with the flag true, and the new code stores 1, shows "1" and warns. The cleared-checkbox branch is untouched, so it still resets the count to 0. The comment about the flag being set at 0 becomes false and needs rewording.

A test should confirm three things for both handlers. Inputs of "0", "-2" and "" give a stored count of 1 and a box text of "1". "8" still gives 5. Clearing the checkbox still gives a count of 0 with the flag cleared.

@@ -177,14 +177,23 @@
             if (this.cBoxVoltFlucUpCnt.Checked)
             {
                 string buff = this.tBoxVoltFlucUpCount.Text;
-                m_ProfProtectParam.dwTelletia_VoltRiseErrorCount = (uint)Misc.ChangeToValue(buff, EnumUnitType.eUnit_CycleID);
+                // A count below 1 is raised to 1 before the cast, so zero, empty or negative
+                // input never reaches the uint conversion.
+                double dRiseCount = Misc.ChangeToValue(buff, EnumUnitType.eUnit_CycleID);
+                if (dRiseCount < 1)
+                {
+                    dRiseCount = 1;
+                    this.tBoxVoltFlucUpCount.Text = "1";
+                    MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltRiseNum) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotMoreThanFive));
+                }
+                m_ProfProtectParam.dwTelletia_VoltRiseErrorCount = (uint)dRiseCount;
                 if (m_ProfProtectParam.dwTelletia_VoltRiseErrorCount>5)
                 {
                     m_ProfProtectParam.dwTelletia_VoltRiseErrorCount = 5;
                     this.tBoxVoltFlucUpCount.Text = "5";
                     MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_VoltRiseNum) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotMoreThanFive));
                 }
-                // The enable flag is set even when the parsed count is 0.
+                // The enable flag is set with a count between 1 and 5.
                 m_ProfProtectParam.bTelletia_VoltRiseErrorCount = true;
             }
             else
@@ -247,7 +256,14 @@
             if (this.cBoxCurrFluctuate.Checked)
             {
                 string buff = this.tBoxCurrFlucUpCount.Text;
-                m_ProfProtectParam.dwTelletia_CurrRiseErrorCount = (uint)Misc.ChangeToValue(buff, EnumUnitType.eUnit_CycleID);
+                double dRiseCount = Misc.ChangeToValue(buff, EnumUnitType.eUnit_CycleID);
+                if (dRiseCount < 1)
+                {
+                    dRiseCount = 1;
+                    this.tBoxCurrFlucUpCount.Text = "1";
+                    MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_CurrRiseNum) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotLessEqualZero) + multLangMng.GetLangStr(EnumLangID.Include_StepDF_NotMoreThanFive));
+                }
+                m_ProfProtectParam.dwTelletia_CurrRiseErrorCount = (uint)dRiseCount;
                 if (m_ProfProtectParam.dwTelletia_CurrRiseErrorCount>5)
                 {
                     m_ProfProtectParam.dwTelletia_CurrRiseErrorCount = 5;
